When a child record is imported, a configured attribute in "Others" is only found if the record stores it under the name the mapper currently returns. If the same attribute sits there under another name, for instance after a rename, a scalar property silently keeps its default and a collection silently becomes empty, although the entry's own "id" identifies it. Attributes that the name does not lead to should be recognised by their content attribute id, for scalar properties and collections alike. Attributes found by name today must import exactly as before, and unrelated or malformed entries must not make an import fail.

The scalar loop asks the mapper for the free attribute behind a property's content attribute id, lowercases its name and uses that as the only key into "Others". The id stored inside an entry is consulted only afterwards, as a veto: an entry that has an "id" different from the property's is rejected. So the one piece of data that identifies the attribute reliably can turn a match down but can never produce one.

That matters because the key and the configuration come from different places. The configuration holds a Guid, the record holds a name, and the mapper translates between them. If the name in the record and the name from the mapper drift apart, probably because an attribute was renamed or the two were fetched at different times, the lookup misses and nothing reports it. The property stays at its default, and as the header comment says, a collection gets an empty array, which looks just like a record that really has no entries.

Take a property whose content attribute id is A and whose mapped name is "Fire Rating". The key becomes "fire rating". If the record stores the attribute as "fire class" with "id" A and "value" "F90", TryGetValue returns false today and SetPropertyValue is never called. With the new lines the name lookup still fails, the search by id returns the key "fire class", and "F90" is passed to SetPropertyValue.

The second case is a name clash. Suppose the key "width" exists but its "id" is B, while another entry, "width net", has "id" A and "value" 240. Today the id check rejects "width" and the property is left alone, even though the right entry is in the same dictionary. Afterwards the rejected name match counts as not found, the search runs, and 240 is set. This is why I fold the id check into the found flag instead of searching only when the key is missing.

I keep the name lookup first and do not switch to ids altogether. The existing condition explicitly accepts entries without an "id", and those can only be recognised by name. Putting the name first also means that every scalar property matched today takes the same path to the same "value", including the KeyNotFoundException when a name-matched entry lacks that key and the Guid.Parse failure when its id is not valid Guid text. I don't want to soften either of those here.

The search itself has to be more forgiving, because it looks at entries that no configuration asked for. An unrelated entry with a broken id is never read today, so it must not start to break imports. The search therefore uses Guid.TryParse, skips null entries and entries with no "id", and treats a null id as no match. It also requires a "value" key: without that, a record that today simply leaves a property at its default would begin to throw. If two entries carry the same id, the first one enumerated is used; I see no better rule in the data.

The helper hands back the key and not the entry. Both call sites already hold a variable for the entry from their first TryGetValue, so a second TryGetValue with the stored key fills the same variable and the code that reads from it can stay as it is. The helper then needs only the record and the Guid, and both loops can share it.

For collections, the found flag depends on the name alone, with no id check. I leave that as it is: a collection found by name keeps its current source, and only a miss leads to the search. Adding the veto there would change what existing records import, which is a separate decision. What does change is that a collection stored under another name is now treated as found, so its value goes the normal way and the empty array is kept for attributes that neither name nor id can locate.

The cost is one pass over "Others" for each attribute the name does not settle. An index by Guid built per record would avoid repeated passes, but it would be built even when every name matches, and attribute dictionaries are probably small. The comments need attention too: the header and the mapper field's summary both describe the name as the sole lookup key, and the scalar comment says a missing key leaves the default, which would no longer be true.

Tests should pin down both examples above, a collection stored under a different name, and a collection with neither match that still ends up empty. They should also cover an entry without "id" that is accepted by name, and an unrelated entry with an unparsable id that does not disturb a search. A last case is an entry with the right id but no "value", which should leave the property at its default without throwing.

@@ -3,8 +3,10 @@
  * record's element type and creates an instance of the configured type through reflection. Scalar
  * properties are then filled from the record's "Others" attributes and its "Location" attributes,
  * and configured collections are filled last. "Others" entries are matched by the lowercased name
- * of the free attribute that the mapper returns for a property's content attribute id. When a
- * collection attribute is absent, the collection gets an empty array instead of being left unset.
+ * of the free attribute that the mapper returns for a property's content attribute id. If the name
+ * does not lead to the attribute, the entries are searched for one that carries that id. When a
+ * collection attribute is found neither way, the collection gets an empty array instead of being
+ * left unset.
  */
 #region Using Directives
 using System;
@@ -25,8 +27,8 @@
         /// </summary>
         private readonly IBimPlusObjectConfigurator configurator = default;
         /// <summary>
-        /// Turns content attribute ids into free attributes, whose names are the lookup keys in the
-        /// record's attribute dictionaries.
+        /// Turns content attribute ids into free attributes, whose names are the first lookup keys
+        /// in the record's "Others" attributes; the ids themselves are the fallback.
         /// </summary>
         private readonly IIdToFreeAttributeMapper attributeIdMapper = default;
         public ChildObjectDataImporter(IBimPlusObjectConfigurator configurator, IIdToFreeAttributeMapper attributeIdMapper)
@@ -53,21 +55,26 @@
             foreach (var property in importFromAttributes)
             {
                 var id = attributeIdMapper.GetFreeAttributeBy(property.ContentAttributeId);
-                // Keys are lowercased because ObjectAttributeService writes them lowercased; a
-                // property whose attribute name has no key is left at its default value.
+                // Keys are lowercased because ObjectAttributeService writes them lowercased.
                 var attributeKey = id.Name.ToLowerInvariant();
-                if (child.Attributes.Others.TryGetValue(attributeKey, out var dict))
+                // An entry without "id" is accepted on its name alone; one with an "id" must
+                // equal the property's content attribute id, and Guid.Parse throws if that id
+                // is not a valid Guid text.
+                var found = child.Attributes.Others.TryGetValue(attributeKey, out var dict) &&
+                    (!dict.ContainsKey("id") ||
+                     Guid.Parse(dict["id"].ToString()) == property.ContentAttributeId);
+                if (!found)
                 {
-                    // An entry without "id" is accepted on its name alone; one with an "id" must
-                    // equal the property's content attribute id, and Guid.Parse throws if that id
-                    // is not a valid Guid text.
-                    if (!dict.ContainsKey("id") ||
-                        Guid.Parse(dict["id"].ToString()) == property.ContentAttributeId)
-                    {
-                        // Throws KeyNotFoundException if the matched entry has no "value" key.
-                        var value = dict["value"];
-                        property.SetPropertyValue(bimPlusObject, value);
-                    }
+                    // The attribute may be stored under another name, so its id decides. A
+                    // property that is found neither way is left at its default value.
+                    found = TryFindKeyByAttributeId(child, property.ContentAttributeId, out var storedKey) &&
+                        child.Attributes.Others.TryGetValue(storedKey, out dict);
+                }
+                if (found)
+                {
+                    // Throws KeyNotFoundException if an entry matched by name has no "value" key.
+                    var value = dict["value"];
+                    property.SetPropertyValue(bimPlusObject, value);
                 }
             }
 
@@ -89,6 +96,29 @@
         }
 
         /// <summary>
+        /// Searches "Others" for the first entry that carries the given content attribute id and
+        /// returns the key it is stored under. Entries without a usable "id" or without a "value"
+        /// are passed over, so unrelated entries cannot make the import fail.
+        /// </summary>
+        private static bool TryFindKeyByAttributeId(ChildObjectData child, Guid contentAttributeId, out string storedKey)
+        {
+            foreach (var entry in child.Attributes.Others)
+            {
+                if (entry.Value != null &&
+                    entry.Value.ContainsKey("id") &&
+                    entry.Value.ContainsKey("value") &&
+                    Guid.TryParse(entry.Value["id"]?.ToString(), out var entryId) &&
+                    entryId == contentAttributeId)
+                {
+                    storedKey = entry.Key;
+                    return true;
+                }
+            }
+            storedKey = null;
+            return false;
+        }
+
+        /// <summary>
         /// For each configured collection with a content attribute id, it either writes the
         /// transformed attribute value or an empty array. The target is the collection property
         /// when one is configured, otherwise the type's private IEnumerable backing field.
@@ -104,6 +134,12 @@
                     var id = attributeIdMapper.GetFreeAttributeBy(collection.CollectionConfiguration.CollectionContentAttributeId);
                     var attributeKey = id.Name.ToLowerInvariant();
                     var found = child.Attributes.Others.TryGetValue(attributeKey, out var dict);
+                    if (!found)
+                    {
+                        // Same fallback as for scalar properties: the id finds a renamed attribute.
+                        found = TryFindKeyByAttributeId(child, collection.CollectionConfiguration.CollectionContentAttributeId, out var storedKey) &&
+                            child.Attributes.Others.TryGetValue(storedKey, out dict);
+                    }
                     if (!found)
                     {
                         if (collection.CollectionPropertyConfiguration != null)
